When a loader fails on an image, the Win32 error that explains the failure is lost as soon as the caller does anything else with the handle. Asking for the type or size, clearing the image or deleting it replaces the code that Marshal.GetLastWin32Error returns, so the usual sequence of failing, cleaning up and then reporting gives an unrelated number. Reading properties, clearing and deleting should leave the saved error as it was. New, the loaders and put_Frame should go on recording theirs. The comments should say which calls record an error and which do not.

Every import here carries SetLastError=true, and the comment above the first one promises that Marshal.GetLastWin32Error is valid right after a call. That promise is accurate but narrow. The runtime keeps one saved error per thread, and each P/Invoke marked this way copies the thread's current Win32 error into that slot when it returns, whether or not the call went wrong. The slot therefore describes the most recent marked call, which is often not the one that failed.

That matters because of the order in which image code naturally runs. A caller creates a handle with New, passes it to a loader, finds text in outErr, and then has to get rid of the handle. Delete is the obvious next step, often from a finally block, and the report is built afterwards. By then Delete has stored its own value over the loader's. A caller who asks for get_Type or get_Width to enrich the message loses the code in the same way.

Take a loader that fails with Win32 error 2, file not found, in the slot. The caller then calls Delete, and suppose the thread's Win32 error is 0 when the native function returns. Under the present lines the runtime copies that 0, so Marshal.GetLastWin32Error gives 0 and the report says nothing useful. With Delete marked SetLastError=false no copy takes place, and the same read gives 2.

A second example is a mask that fails with error 5, access denied, after which the caller reads get_Width and get_Height to describe the image. Suppose some internal work leaves 87 on the thread during the second query. Today the saved value ends up as 87, which points at a bad parameter that nobody passed. Once the queries stop saving, it stays 5 through both reads.

The overwrite is not certain to change the number every time. If nothing touches the thread's error between the two calls, the copy happens to store the same value again. That makes the fault worse to track down, since the report is right on some paths and wrong on others. I do not want correctness here to depend on what the native code or the runtime does between two calls.

The cause sits entirely in the attribute, so that is where I want to fix it. The flag belongs on calls whose failure a caller may want explained by a Win32 code, and it does harm on calls made while such a failure is still being handled. The queries, Clear and Delete are in the second group. New creates the handle, the loaders do the real work, and put_Frame changes the current frame and returns nothing, so those keep the flag.

put_Frame is the one I have to think about. It takes an index with no range check and has neither a return value nor an error string, so the saved Win32 error is the only trace its signature leaves room for. Dropping the flag there would remove that trace. Keeping it means that put_Frame after a failed loader still replaces the loader's error, but selecting a frame on an image that did not load is not part of cleaning up or describing it. I would rather state that in its comment than hide it.

One alternative is to save the error in the wrapper before the native call and put it back afterwards. Reading it is easy, but writing the runtime's saved value from managed code depends on a Marshal method that older frameworks do not offer, and this class has the look of code for the .NET Framework. Importing the system's own SetLastError would not be dependable either, because the runtime may alter the thread's value between managed statements. Not capturing it in the first place is simpler and needs no extra code in the wrappers.

Another alternative is to have the loaders append the number to outErr. That would change text callers may display or compare, and it would do so for everyone in order to help those who want the code. The string should stay exactly as the native side produces it. Telling callers to read the error at once is no real answer either, because it leaves a trap in every cleanup path.

I prefer to write SetLastError=false out in full even though it is the default. In a list of otherwise uniform attributes a missing argument looks like an oversight, and somebody tidying up could easily put it back. An explicit false, together with a comment by the first import that gives the rule, shows that the difference is deliberate.

There is a visible cost. Code that reads Marshal.GetLastWin32Error straight after a query, Clear or Delete today gets a value captured from that call, and afterwards it gets whatever an earlier marked call saved. This is the difference being asked for, but it is a difference, and callers should be checked for such reads. It weighs most for get_Selection, get_BoundingBox and get_PDFImage, which return raw handles: an empty one will no longer come with a fresh code. I accept that, because these are also calls a caller may make while still looking into a failure.

The guarantee also has limits that the comments ought to respect. The slot belongs to the thread rather than to the image, so a marked P/Invoke elsewhere, including one inside the framework's file classes, can still replace the value. A later New or a second loader replaces it too. And after a loader succeeds the number means nothing, since the runtime copies it regardless of the outcome, so outErr remains the way to tell success from failure. The comment on SetFile should say so, to keep anyone from treating a nonzero code as an error by itself.

Nothing else in the signatures has to move. Entry points, character set, calling convention, parameters and return types stay as they are on every import I touch, including the BSTR return on _get_Type, and the public wrappers keep forwarding in the same way. The sentence by the first import does need rewriting, because it speaks of every import and would be false once the flag differs between them. The notes on Delete and put_Frame are the natural places to tell callers which side of the rule each one falls on.

A test can pin the rule without a real image. Reflection over the private static externs exposes their DllImportAttribute, so it can assert that SetLastError is true on _New, _SetFile, _SetData, _SetMask and _put_Frame and false on the rest, which also catches a new import added without thought. Where the native library is available, a second test can load a path that does not exist, read the saved error, then call a few getters, Clear and Delete, and check that the number has not changed. It should compare the two readings and not expect a fixed code, since which code the native loader leaves behind is its own affair.

@@ -3,6 +3,10 @@
  * Each public method forwards its arguments unchanged to a private extern and returns its result,
  * with no checks of its own. A handle comes from New, goes to the loaders, setters and getters,
  * and ends at Delete. The class stores no handle, so the caller owns its lifetime.
+ *
+ * New, the loaders and put_Frame save the Win32 error that Marshal.GetLastWin32Error returns. The
+ * getters, Clear and Delete do not touch it, so the error of a failed loader can still be read
+ * after the image has been examined and released.
  */
 using System;
 using System.Security.Permissions;
@@ -19,12 +23,18 @@
 {
 	/// <summary>
 	/// Each import uses the exact export name, UTF-16 strings, and the Cdecl convention, in which
-	/// the caller cleans the stack. SetLastError makes Marshal.GetLastWin32Error valid right after
-	/// a call.
+	/// the caller cleans the stack.
+	/// SetLastError=true makes the runtime overwrite the thread's saved Win32 error on every
+	/// return, even when the call succeeded. Only the imports that create an image, load into it
+	/// or select a frame ask for that. The others say SetLastError=false, because they are also
+	/// called while an earlier failure is being reported and must not replace its error.
 	/// </summary>
 	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_New", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _New();
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	/// <summary>
+	/// Runs on cleanup paths, usually before the error that led there has been read.
+	/// </summary>
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_Delete", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _Delete(IntPtr inImg);
 	/// <summary>
 	/// outErr arrives as a BSTR that the marshaller converts to a String and then frees, so no
@@ -48,36 +58,39 @@
 	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_SetMask", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	static extern void _SetMask(IntPtr inImg, IntPtr inMsk, bool inInvert,
 		[MarshalAs(UnmanagedType.BStr)] out String outErr);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Type", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Type", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	[return : MarshalAs(UnmanagedType.BStr)]
 	static extern String _get_Type(IntPtr inPoint);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_FrameCount", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_FrameCount", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern Int32 _get_FrameCount(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Frame", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Frame", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern Int32 _get_Frame(IntPtr inImg);
 	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_put_Frame", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	static extern void _put_Frame(IntPtr inImg, Int32 val);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Width", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Width", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern Int32 _get_Width(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Height", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Height", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern Int32 _get_Height(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_HRes", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_HRes", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern double _get_HRes(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_VRes", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_VRes", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern double _get_VRes(IntPtr inImg);
 	/// <summary>
 	/// Selection, BoundingBox and PDFImage come back as raw handles. Nothing in this class releases
 	/// them or ties their lifetime to inImg.
 	/// </summary>
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Selection", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Selection", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _get_Selection(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_BoundingBox", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_BoundingBox", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _get_BoundingBox(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Indirect", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_Indirect", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern bool _get_Indirect(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_PDFImage", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_get_PDFImage", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern IntPtr _get_PDFImage(IntPtr inImg);
-	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_Clear", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
+	/// <summary>
+	/// Like Delete, a cleanup call that leaves the saved Win32 error alone.
+	/// </summary>
+	[DllImport("ABCpdfCE6.dll", EntryPoint="NImage_Clear", ExactSpelling=true, CharSet=CharSet.Unicode, SetLastError=false, CallingConvention=CallingConvention.Cdecl)]
 	static extern void _Clear(IntPtr inImg);
 
 	/// <summary>
@@ -90,11 +103,19 @@
 	}
 	/// <summary>
 	/// The pointer the native call returns is passed back as is, without interpretation.
+	/// The saved Win32 error is left alone, so the image can be deleted first and the error of a
+	/// failed loader read afterwards.
 	/// </summary>
 	static public IntPtr Delete(IntPtr inImg)
 	{
 		return _Delete(inImg);
 	}
+	/// <summary>
+	/// outErr tells whether the load failed. Only then does Marshal.GetLastWin32Error mean
+	/// anything, as the runtime saves a value after a successful load too. The value survives the
+	/// getters, Clear and Delete, but not New, put_Frame or another loader, nor any other
+	/// P/Invoke on the same thread that saves its error. The same holds for SetData and SetMask.
+	/// </summary>
 	static public void SetFile(IntPtr inImg, String inPath, out String outErr)
 	{
 		_SetFile(inImg, inPath, out outErr);
@@ -121,6 +142,8 @@
 	}
 	/// <summary>
 	/// val is passed straight through with no range check against get_FrameCount.
+	/// The call has no error string or result, so it saves its own Win32 error and thereby
+	/// replaces one left by an earlier loader.
 	/// </summary>
 	static public void put_Frame(IntPtr inImg, Int32 val)
 	{
